Code that plays sounds has no way to ask which screen or in-game element a SoundNames member belongs to. The grouping exists only as comments in the enum, and several members sit away from their group. LS_RotatePanel and U1_Music come after the truck sounds, and MusicCinematic comes after the menu transformation sounds. Anyone who wants to act on a whole group has to hand-maintain lists, or compare positions and get the split members wrong. What is wanted is one lookup that reports the correct group for every member, split ones included. Every existing member must keep its numeric value.

The enum lists the identifiers passed to AddLoopSound and AddFxSound. It is ordered by screen and in-game element, and most groups start with a comment such as //Settings Sound or //Truck. The summary warns that no member has an explicit value. That is why the late additions were appended rather than inserted: LS_RotatePanel and U1_Music sit after Truck_MinigunLoop, and MusicCinematic sits after Truck_MenuTransformation_DrillOut. The only record of which group a sound belongs to is therefore the comments. For U1_Music and MusicCinematic even those mislead, because the group comment that sits nearest is not their own.

Some callers probably want to act on a whole group, for example silencing one menu's sounds or treating all in-game music alike. Today the only code-level option is a range check over positions. That check is wrong for exactly the members the summary calls out. A check for "between Truck_Transformation_TruckIn and the end of the truck block" is fine. But a check that treats "everything after Truck_MinigunLoop up to VO_Story1" as one block would lump LS_RotatePanel and U1_Music in with trucks or voice-overs.

I could reorder the enum so every group is contiguous. That is ruled out: the summary states that moving a member shifts every later value, and Unity stores enum fields as numbers. Giving members explicit values to allow reordering would touch every line and still not make the grouping queryable. So I keep the enum untouched. Next to it I add a small SoundGroup enum and a GetGroup extension method on SoundNames. The callers' signatures stay as they are, and nothing about stored values changes.

GetGroup handles the three out-of-place members first with equality checks. After that it walks the list with <= comparisons against the last member of each block, from TS_PopUpRewardOut down to Cinematic_VO9. Truck_MenuTransformation_DrillOut closes the final block. Because the split members are caught before the ranges, the Truck range ending at Truck_MinigunLoop and the VoiceOver range ending at VO_Story6 can stay simple: the only members between Truck_MinigunLoop and VO_Story1 are LS_RotatePanel and U1_Music. Two examples show the difference. LS_RotatePanel has no reliable group today, and a positional check places it among the truck sounds; it now gives LevelSelect. MusicCinematic sits after the menu transformations by position; it now gives Cinematic.

Some members have no heading of their own, so I follow the block they sit in. InGame_CarTeleport is under //Music, so it maps to InGameMusic. Counter_Start sits at the end of the obstacle block, so it maps to Obstacles. Collect_Artefact and Collect_Experience are under //Collectables. The VO_Story members are under //Extra Sound, which I report as VoiceOver, and Cinematic_VO1 to Cinematic_VO9 as Cinematic. LoSc_FadeIn and LoSc_FadeOut have no comment, so their group keeps the LoSc prefix as its name rather than a guessed expansion.

A value outside the enum, such as (SoundNames)999, or a member appended later after MusicCinematic without updating GetGroup, would otherwise fall silently into the last range. I therefore make the final comparison explicit and throw System.ArgumentOutOfRangeException past Truck_MenuTransformation_DrillOut. I fully qualify the type so the file needs no using directive. A forgotten update then fails loudly instead of misreporting.

The comments also need mending. The summary gains a sentence pointing to GetGroup. The stray //LevelSelect heading and the unlabelled U1_Music, menu transformation block and MusicCinematic get comments naming the group they report, so a reader of the enum alone is not misled. The members themselves and their order stay exactly as they are.

A test should loop over Enum.GetValues(typeof(SoundNames)) and assert that GetGroup never throws. It should pin the split members: LS_RotatePanel to LevelSelect, U1_Music to Upgrades1, and MusicCinematic to Cinematic. It should check block boundaries such as TS_PopUpRewardOut being TitleScreen while Sett_GUIFx is Settings, and Truck_MinigunLoop being Truck while VO_Story1 is VoiceOver. It should also assert that (SoundNames)999 throws.

@@ -5,7 +5,8 @@
 /// every member after it, which changes any value stored as a number, including enum fields
 /// serialized by the Unity editor. Some groups are split: LS_RotatePanel and U1_Music come after
 /// the in-game truck sounds rather than with their menu groups, and the menu transformation sounds
-/// follow the voice-overs.
+/// follow the voice-overs. Use SoundNamesExtensions.GetGroup to find the group of any member,
+/// including the split ones, instead of comparing positions.
 /// </summary>
 public enum SoundNames
 {
@@ -159,10 +160,11 @@
     Truck_MinigunLoop,
 
 
-    //LevelSelect
+    //LevelSelect (GetGroup reports it with SoundGroup.LevelSelect)
 
     LS_RotatePanel,
 
+    //Upgrades1 (GetGroup reports it with SoundGroup.Upgrades1)
     U1_Music,
 
     //Extra Sound
@@ -183,6 +185,7 @@
     Cinematic_VO8, 
     Cinematic_VO9,
 
+    //Truck transformations played in the menus
     Truck_MenuTransformation_TruckIn,
     Truck_MenuTransformation_TruckOut,
     Truck_MenuTransformation_GunIn,
@@ -192,5 +195,65 @@
     Truck_MenuTransformation_DrillIn,
     Truck_MenuTransformation_DrillOut,
 
+    //Cinematic (GetGroup reports it with SoundGroup.Cinematic)
     MusicCinematic,
 }
+
+/// <summary>
+/// The screen or in-game element a SoundNames member belongs to.
+/// </summary>
+public enum SoundGroup
+{
+    TitleScreen,
+    Settings,
+    Upgrades1,
+    Upgrades2,
+    Shop,
+    Skins,
+    LevelSelect,
+    MainMenu,
+    Buttons,
+    LoSc,
+    PopUps,
+    HUD,
+    InGameMusic,
+    Obstacles,
+    Collectables,
+    Truck,
+    VoiceOver,
+    Cinematic,
+    MenuTruck,
+}
+
+public static class SoundNamesExtensions
+{
+    /// <summary>
+    /// Returns the group of a sound, including the members listed away from their group.
+    /// </summary>
+    public static SoundGroup GetGroup(this SoundNames sound)
+    {
+        if (sound == SoundNames.LS_RotatePanel) return SoundGroup.LevelSelect;
+        if (sound == SoundNames.U1_Music) return SoundGroup.Upgrades1;
+        if (sound == SoundNames.MusicCinematic) return SoundGroup.Cinematic;
+        if (sound <= SoundNames.TS_PopUpRewardOut) return SoundGroup.TitleScreen;
+        if (sound <= SoundNames.Sett_ButtonBig_Click) return SoundGroup.Settings;
+        if (sound <= SoundNames.U1_CameraFly) return SoundGroup.Upgrades1;
+        if (sound <= SoundNames.U2_ButtonSmallBuy_Click) return SoundGroup.Upgrades2;
+        if (sound <= SoundNames.Shop_ButtonClickLocked) return SoundGroup.Shop;
+        if (sound <= SoundNames.Skins_SkinConfirmation) return SoundGroup.Skins;
+        if (sound <= SoundNames.LS_HologramClick) return SoundGroup.LevelSelect;
+        if (sound <= SoundNames.MM_PlatformSlide) return SoundGroup.MainMenu;
+        if (sound <= SoundNames.Buttons_Arrow) return SoundGroup.Buttons;
+        if (sound <= SoundNames.LoSc_FadeOut) return SoundGroup.LoSc;
+        if (sound <= SoundNames.PopUps_Info) return SoundGroup.PopUps;
+        if (sound <= SoundNames.HUD_ButtonTransform) return SoundGroup.HUD;
+        if (sound <= SoundNames.InGame_CarTeleport) return SoundGroup.InGameMusic;
+        if (sound <= SoundNames.Counter_Start) return SoundGroup.Obstacles;
+        if (sound <= SoundNames.Collect_Experience) return SoundGroup.Collectables;
+        if (sound <= SoundNames.Truck_MinigunLoop) return SoundGroup.Truck;
+        if (sound <= SoundNames.VO_Story6) return SoundGroup.VoiceOver;
+        if (sound <= SoundNames.Cinematic_VO9) return SoundGroup.Cinematic;
+        if (sound <= SoundNames.Truck_MenuTransformation_DrillOut) return SoundGroup.MenuTruck;
+        throw new System.ArgumentOutOfRangeException("sound", sound, "Sound has no group.");
+    }
+}
